An enemy killed through PlatformAss drops no mushrooms, while the same enemy stomped from above drops mushroomCount of them. Level designers want a per-enemy option for the ass kill to drop mushrooms as well. Existing enemies must keep today's behaviour unless the option is turned on.

There are two kill paths. dieFromChar sets isDead, starts InstantiateMushroom and bounces the character. die, reached from an "ass" trigger, calls PlatformAss.EnemyDown, sets isDead, pushes the ragdoll with direction*-50 and counts toward mission 4. Its doc comment says outright that it spawns no mushrooms. Reward drops therefore depend on how the player kills the enemy, and a designer has no way to change that per prefab.

I want an opt-in public bool next to mushroomCount, off by default. Always dropping mushrooms in die would change every existing level, so I am not doing that. I also do not want a second count field, because reusing mushroomCount keeps one number per enemy. Another option is to give InstantiateMushroom a count parameter, but that touches a third place for no gain. die simply starts the existing coroutine when the flag is set. The call has to come after isDead = true, because InstantiateMushroom spawns nothing unless isDead is true. Putting it right after that assignment meets that requirement; dieFromChar also starts it after isDead is set, though only after attacking = false and JumpFromEnemy. The whole call stays inside the !isDead guard, so repeated "ass" triggers cannot spawn a second batch.

On edge cases, with the flag off die behaves exactly as it does today. With the flag on and mushroomCount at 0, the loop runs zero times. The mushrooms spawn at transform.position. The root body goes kinematic in SetRagdoll, so that is probably the spot where the enemy stood, not where the ragdoll flies. The pool is looked up in Start, so it exists by the time a kill can happen. The doc comment on die says it spawns no mushrooms, and that becomes false when the flag is on, so I have to reword it. A test should check two things. With the flag off, an ass kill spawns nothing. With the flag on, it spawns mushroomCount mushrooms and still counts once toward mission 4.

For example, take mushroomCount = 3. An ass kill today spawns 0 mushrooms. With assKillDropsMushrooms = false it still spawns 0. With the flag true it spawns 3, one every 0.1 s, each pushed by x between -4 and 3 and y of 5. A stomp gives 3 in every case.

@@ -31,6 +31,11 @@
 	private int ignoreDirectionLayer;
 
 	public int mushroomCount;
+	/// <summary>
+	/// When true, a kill through PlatformAss also drops mushroomCount mushrooms, as a stomp does.
+	/// Off by default, so the ass kill keeps dropping nothing.
+	/// </summary>
+	public bool assKillDropsMushrooms;
 	public GameObject mushroom;
 
 	public AudioClip attackSound ;
@@ -324,14 +329,17 @@
 	{
 	}
 	/// <summary>
-	/// Kill through PlatformAss: pushes the ragdoll away from the attacker at 50 units/s but spawns
-	/// no mushrooms and doesn't bounce the character.
+	/// Kill through PlatformAss: pushes the ragdoll away from the attacker at 50 units/s and
+	/// doesn't bounce the character; it spawns mushrooms only when assKillDropsMushrooms is set.
 	/// </summary>
 	void  die ( GameObject go  ) {
 		if(!isDead)
 		{
 			go.GetComponent<PlatformAss>().EnemyDown(gameObject);
 			isDead = true;
+			// isDead is already true here, which InstantiateMushroom requires to spawn anything.
+			if(assKillDropsMushrooms)
+				StartCoroutine(InstantiateMushroom());
 			Vector3 direction = (go.transform.position - transform.position).normalized;
 			SetRagdoll(true,direction*-50);
 			int index = gm.FindMissionIndex(4);
